Code that inspects a native serializable object can read an attribute's name, type code and mode by index, but it cannot find out how many attributes there are. Walking past the end gives an empty name or a 0, and the present comments admit that an empty name or a type code of 0 need not mean the end. Callers should be able to ask for the number of attributes, with a missing list counting as none, and rely on exactly the indices below that number being readable. What the three existing reads return must not change.

The three reads take an object pointer and an index, and each answers for one attribute. Nothing tells a caller which indices are worth asking about. The bound exists only inside the native expressions, where each one fetches the list, checks that it is there and compares the index with its Size. That number never crosses to the managed side, so a loop over the attributes has no proper stopping condition.

The obvious workaround is to keep increasing the index until a read looks empty. The present comments already say why that is weak: an empty name can also mean out of range, and a type result of 0 doesn't separate a bad index from a type code of 0. The mode has the same trouble, since it falls back to 0 as well. A loop built on any of these can stop too early at a legitimate entry.

Take an object with three attributes whose second one has a type code of 0. Today the type read gives 0 for index 1 and 0 for index 3, and the caller cannot distinguish the two. With a count available, the caller first gets 3, so index 1 is known to be a real attribute with code 0 and index 3 is known to be past the end. The reads still return 0 in both cases; it is the extra number that settles the meaning.

I could instead make the fallback distinctive, for example by returning the largest unsigned value for a bad index. That would change what callers get from the type and mode reads today, and it would not help the name read, which has only a string to return. It would also still force a probing loop. A count leaves every existing result alone and answers the question callers really have before they start.

So I add one more wrapper, Serializable_GetAttributeCount, which takes only the object pointer and returns a uint. It follows the protocol the header comment describes: save the top, push the argument, call the import with that top as the frame base, pop one result from the base, and restore the top in a finally block. The only difference is that no index is pushed, so the header comment has to stop claiming that every wrapper pushes one.

The count is useful only if it is the very bound the reads apply. If I wrote a fourth expression with its own null check and Size call, the rule would be spelled out four times, and a later change to one could leave the count promising an index that a read rejects. I would rather have a small native helper in the include code that sizes the list, and let the count and all three index checks go through it.

The helper takes the list pointer rather than the serializable. Each expression already obtains that pointer from GetAttributes on $this, so I keep that use as it is and don't have to assume anything new about what $this expands to. The parameter is a pointer to a const Vector of AttributeInfo, which I expect to match what GetAttributes returns in the engine; the native build confirms that, because a mismatch would fail to compile.

The missing list needs care, because today each expression tests attrs before it touches Size. In the new form the helper does that test and returns 0u for a null pointer. The comparison then asks whether an unsigned index is below zero, which is never true, so the branch that calls At is not taken and the null pointer is never dereferenced. For a missing list and index 0, the name read gives String::EMPTY before and after, and the type and mode reads give 0.

For a list that is present, the helper returns its Size, so the comparison is the one made now. With three attributes, index 2 passes and reaches At(2), and index 3 fails and takes the fallback, exactly as under the present expressions. The values returned on the successful branch, GetName, type_ and mode_.AsInteger(), are untouched.

A count of 0 covers both a missing list and an empty one. I am content with that, since neither has an attribute to read and a loop below the count does nothing in either case. I say so in the summary so that nobody takes 0 for a sign of one rather than the other. The count is also a snapshot: if the list changes after the call, the number is stale, although the reads still check the index for themselves and fall back safely.

The comments on the reads deserve a matching update. They warn about the ambiguity but offer no way out, and now there is one, so each should point at the count. The mode summary currently mentions only that a bad index yields 0; I extend it to say that this can't be told from a mode of 0 by the result alone, which brings it in line with the type summary.

On the deployment side, the new wrapper needs a new entry point in the same import module. The native half is defined by the CppBind expression, so it probably appears once the bindings are generated again, but that step and the rebuild of the native host have to go together with the managed code. The three existing entry points keep their names and their argument order, so nothing already bound to them needs to move.

A test should take an object with a known attribute list and check that the count equals its length, that every index below the count returns the expected name, type and mode, and that the index equal to the count returns an empty name and zeros. A second case should use an object without a list and expect a count of 0 with the same fallbacks at index 0. It is also worth checking that the stack's Top is the same before and after a count call, since this wrapper pushes one argument where the others push two.

@@ -1,9 +1,12 @@
 /*
- * Reads attribute metadata of a native serializable object by index: its name, its type code and
- * its mode as an integer. Each wrapper pushes the object pointer and the index onto the shared
+ * Reads attribute metadata of a native serializable object: how many attributes it has and, by
+ * index, the name, the type code and the mode as an integer of each one. The readable indices are
+ * exactly those below the count.
+ *
+ * Each wrapper pushes the object pointer, followed by the index if it takes one, onto the shared
  * UnmanagedMemoryStack, calls its import with the saved top as the frame base, pops the one result
  * from that base, and restores the top in a finally block. The CppBind expressions define the
- * native side, which checks the index against the attribute list.
+ * native side, where one helper sizes the attribute list for the count and for every index check.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -19,6 +22,12 @@
         #include <string>
         #include <Urho3D/Scene/Serializable.h>
         using namespace Urho3D;
+
+        // The single definition of the index bound: a missing list has no readable index.
+        static unsigned BELRAVELImportSerializableMetadata_CountAttributes(const Vector<AttributeInfo>* attrs)
+        {
+            return attrs ? attrs->Size() : 0u;
+        }
 
         static String BELRAVELImportSerializableMetadata_ToWasmString(const String& value)
         {
@@ -36,6 +45,10 @@
         private static extern void Serializable_GetAttributeNameByIndex_Import();
 
         [WasmImportLinkage]
+        [DllImport("BELRAVELImportSerializableMetadata", EntryPoint = "Serializable_GetAttributeCount_Import")]
+        private static extern void Serializable_GetAttributeCount_Import();
+
+        [WasmImportLinkage]
         [DllImport("BELRAVELImportSerializableMetadata", EntryPoint = "Serializable_GetAttributeTypeByIndex_Import")]
         private static extern void Serializable_GetAttributeTypeByIndex_Import();
 
@@ -45,9 +58,10 @@
 
         /// <summary>
         /// Returns an empty string when the object has no attribute list or the index is not below
-        /// its size, so an empty name can also mean out of range.
+        /// its size, so an empty name can also mean out of range. Compare the index with
+        /// <see cref="Serializable_GetAttributeCount"/> to tell the two apart.
         /// </summary>
-        [CppBind(Expression = "([&]() { auto* attrs = $this->GetAttributes(); return BELRAVELImportSerializableMetadata_ToWasmString(attrs && $1 < attrs->Size() ? attrs->At($1).GetName() : String::EMPTY); })()")]
+        [CppBind(Expression = "([&]() { auto* attrs = $this->GetAttributes(); return BELRAVELImportSerializableMetadata_ToWasmString($1 < BELRAVELImportSerializableMetadata_CountAttributes(attrs) ? attrs->At($1).GetName() : String::EMPTY); })()")]
         public static UTF8String Serializable_GetAttributeNameByIndex(NativePtr serializable, uint index)
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
@@ -73,9 +87,10 @@
 
         /// <summary>
         /// A missing attribute list or an out-of-range index yields 0, so the result alone doesn't
-        /// separate that case from a type code of 0.
+        /// separate that case from a type code of 0. An index below
+        /// <see cref="Serializable_GetAttributeCount"/> always gives a real type code.
         /// </summary>
-        [CppBind(Expression = "([&]() { auto* attrs = $this->GetAttributes(); return attrs && $1 < attrs->Size() ? static_cast<unsigned>(attrs->At($1).type_) : 0u; })()")]
+        [CppBind(Expression = "([&]() { auto* attrs = $this->GetAttributes(); return $1 < BELRAVELImportSerializableMetadata_CountAttributes(attrs) ? static_cast<unsigned>(attrs->At($1).type_) : 0u; })()")]
         public static uint Serializable_GetAttributeTypeByIndex(NativePtr serializable, uint index)
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
@@ -96,9 +111,11 @@
         }
 
         /// <summary>
-        /// The same bounds check applies here, and an out-of-range index yields 0.
+        /// The same bounds check applies here, and an out-of-range index yields 0, which the result
+        /// alone doesn't separate from a mode of 0. An index below
+        /// <see cref="Serializable_GetAttributeCount"/> always gives a real mode.
         /// </summary>
-        [CppBind(Expression = "([&]() { auto* attrs = $this->GetAttributes(); return attrs && $1 < attrs->Size() ? static_cast<unsigned>(attrs->At($1).mode_.AsInteger()) : 0u; })()")]
+        [CppBind(Expression = "([&]() { auto* attrs = $this->GetAttributes(); return $1 < BELRAVELImportSerializableMetadata_CountAttributes(attrs) ? static_cast<unsigned>(attrs->At($1).mode_.AsInteger()) : 0u; })()")]
         public static uint Serializable_GetAttributeModeByIndex(NativePtr serializable, uint index)
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
@@ -117,5 +134,29 @@
                 stack.Top = top;
             }
         }
+
+        /// <summary>
+        /// Returns how many attributes the object has; the reads by index accept exactly the
+        /// indices below this number. A missing attribute list and an empty one both give 0. The
+        /// list is sized at the time of the call, so ask again if it may have changed since.
+        /// </summary>
+        [CppBind(Expression = "BELRAVELImportSerializableMetadata_CountAttributes($this->GetAttributes())")]
+        public static uint Serializable_GetAttributeCount(NativePtr serializable)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref serializable);
+                stack.Call(Serializable_GetAttributeCount_Import, top);
+                uint result = 0;
+                stack.Pop<uint>(out result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
     }
 }
